When many point markers become ready to fly at the same moment, each one leaves 0.15 seconds after the one before, however many there are. A big haul therefore sends its last marker off several seconds late, and the battle cannot move on until every marker has arrived. Large batches should leave closer together, so that by default the last marker starts no more than 1.5 seconds after the first. Small batches should look exactly as they do now. Designers should be able to tune the normal gap and the limit in the inspector, and switch the limit off.

The stagger lives entirely in Update. Each frame it starts from a startTime of zero, walks the markers backwards, and for each one whose IsStartWait is true it calls StartMove with the current startTime and then adds 0.15. The delay of the last marker is therefore the number of gaps times 0.15, with nothing to hold it down.

That matters because IsFinished returns true only when _points is empty, and the comment there says battle flow may move on only after every marker has arrived and been destroyed. So the delay handed to the last marker feeds straight into how long the battle waits. The class also has a point multiplier in _count, which probably makes large batches quite ordinary in a good round.

Some numbers show where it goes wrong. With 6 markers ready in one frame, the delays are 0, 0.15, 0.30, 0.45, 0.60 and 0.75, which is a pleasant ripple. With 41 markers there are 40 gaps, so the last one is told to wait 6 seconds before it even starts moving. The first case should stay as it is and the second should be squeezed.

The rule I want is the usual gap, unless the gaps together would exceed a limit, in which case the limit is divided evenly among them. With a limit of 1.5 seconds, 6 markers have 5 gaps and a share of 0.3 each, which is larger than 0.15, so the usual gap wins and the delays do not change. With 41 markers the share is 1.5 divided by 40, or 0.0375, and the last delay comes to about 1.5 instead of 6. The turning point is 11 markers, whose 10 gaps of 0.15 fill the limit exactly, so anything up to that size keeps its present look.

The simpler alternative is to keep the single loop and clamp startTime at the limit. That would let the first markers leave at the normal pace and then release all the rest in one clump at 1.5 seconds, which loses the one-after-another effect just when there are most markers to show. Lowering the constant 0.15 for everyone is no better, since it would speed up small batches that look fine today. An even share keeps the ripple at any size.

An even share needs the number of ready markers before the first of them is started, and the current loop only discovers them as it goes. So the loop gathers them into _readyPoints, and StartReadyPoints sends them off once the walk is done. I prefer gathering to a separate counting pass because IsStartWait is then still asked once per marker per frame, and I need not assume that asking twice is harmless. The list is a field that is cleared at the top of each Update, so no new list is allocated every frame.

Order has to survive this. The markers go into _readyPoints in the same backwards order in which they are started today, and StartReadyPoints runs through that list from the front, so the same marker gets the zero delay and the rest follow in the same sequence. The one difference is that StartMove now happens after all the checks of that frame instead of between them. That is harmless as long as starting one marker does not alter what another answers to IsStartWait, which is probably true but worth a look in BattlePoint. The isStarted flag goes as well: nothing in the loop sets it to true, so its test never holds a marker back.

The gap and the limit become serialized fields, _startInterval at 0.15 and _maxStartSpread at 1.5, so they can be tuned in the inspector. A limit of zero or less means no limit, which gives back the present timing for any batch size. GetStartInterval also returns the usual gap early for one marker or none, and that keeps the division by readyCount minus one away from zero. For a single marker the gap is irrelevant anyway, because it leaves at zero.

The limit applies to markers that become ready in the same frame, which is the same scope the stagger has now, since startTime restarts at zero on every Update. Markers that become ready on later frames form their own batch. The tutorial reads the marker list through Points, and that list keeps its contents and order; what other code can notice is that IsFinished probably turns true sooner after a large batch.

A test should pin down the delays passed to StartMove: 6 ready markers give steps of 0.15 ending at 0.75, 11 end at about 1.5, and 41 also end at about 1.5 with equal steps of 0.0375. The comparisons need a small tolerance because startTime is a running float sum. One more case should set the limit to zero and expect 41 markers to end at about 6 seconds, and a frame with no ready markers should start nothing.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Spawns point markers, adds earned points, and staggers each marker's flight start.
+/// Large batches are staggered more tightly, so the last marker does not leave too late.
 /// </summary>
 public class BattlePointManager : SingletonMonoBehaviour<BattlePointManager>
 {
@@ -35,6 +36,23 @@
 	/// </summary>
 	int _count = 1;
 	public int Count{set{_count = value;}}
+
+	/// <summary>
+	/// 出発間隔(秒).
+	/// </summary>
+	[SerializeField]
+	float _startInterval = 0.15f;
+
+	/// <summary>
+	/// 最初の出発から最後の出発までの最大時間(秒). 0以下なら制限なし.
+	/// </summary>
+	[SerializeField]
+	float _maxStartSpread = 1.5f;
+
+	/// <summary>
+	/// このフレームで出発できるポイント.
+	/// </summary>
+	List<BattlePoint> _readyPoints = new List<BattlePoint>();
 
 	/// <summary>
 	/// ポイントを増やす.
@@ -119,10 +137,9 @@
 	/// </summary>
 	void Update()
 	{
-		bool isStarted = false;
-		float startTime = 0f;
-		// Walks backwards so RemoveAt does not skip entries. Each marker ready to fly gets a delay
-		// 0.15 seconds longer than the previous one.
+		_readyPoints.Clear();
+		// Walks backwards so RemoveAt does not skip entries. Markers ready to fly are gathered
+		// first, because the gap between them depends on how many there are.
 		for(int cnt = _points.Count - 1; cnt >= 0; --cnt)
 		{
 			BattlePoint bPoint = _points[cnt];
@@ -134,12 +151,13 @@
 				continue;
 			}
 
-			if(!isStarted && bPoint.IsStartWait())
-			{
-				bPoint.StartMove(startTime);
-				startTime += 0.15f;
-			}
-		}
+			if(bPoint.IsStartWait())
+			{
+				_readyPoints.Add(bPoint);
+			}
+		}
+
+		StartReadyPoints();
 	}
 
 	/// <summary>
@@ -151,4 +169,35 @@
 		// Battle flow may move on only after every marker has arrived and been destroyed.
 		return (_points.Count == 0);
 	}
+
+	/// <summary>
+	/// 出発できるポイントを順番に出発させる.
+	/// </summary>
+	void StartReadyPoints()
+	{
+		float interval = GetStartInterval(_readyPoints.Count);
+		float startTime = 0f;
+		for(int cnt = 0; cnt < _readyPoints.Count; ++cnt)
+		{
+			_readyPoints[cnt].StartMove(startTime);
+			startTime += interval;
+		}
+	}
+
+	/// <summary>
+	/// 出発間隔を取得.
+	/// </summary>
+	/// <param name="readyCount">同時に出発できるポイントの数.</param>
+	/// <returns>出発間隔(秒).</returns>
+	float GetStartInterval(int readyCount)
+	{
+		// A single marker has no gap to shrink, and a limit of 0 or less means no limit.
+		if(readyCount <= 1 || _maxStartSpread <= 0f)
+		{
+			return _startInterval;
+		}
+
+		// N markers have N - 1 gaps between them, which together must fit in the limit.
+		return Mathf.Min(_startInterval, _maxStartSpread / (readyCount - 1));
+	}
 }
